A screen that hosts the login box cannot keep the forgotten-password button off. The button can be hidden from outside, but the next positioning pass shows it again in the password step, so a screen without a password reset still offers one. Give the host a lasting way to switch the button off and on again at any time, taking effect at once. While it is off, its click must not be passed on. The host should also be told whenever the button appears or disappears, so that keyboard navigation can follow. Screens that set nothing keep today's button.

The box decides on its own whether the forgotten-password button is visible. Near the end of VerticalPosition it assigns ForgottenPassword.Hidden from two facts only: whether currentState is something other than LoginViewState.Password, and whether the platform is tvOS. The button itself is a public field, so a host can write to Hidden, but whatever it writes lasts only until the next positioning pass. There is no input to that expression that belongs to the host.

Take a desktop host whose flow has no password reset. It sets ForgottenPassword.Hidden to true while the box is in the Password state. On the next pass the expression reads false or false, Hidden becomes false, and the button is back. The host would have to rewrite the value after every pass, and the closest thing it has to a signal for that is HeightChanged, which is about something else.

The cure is to make the host's wish part of the decision instead of letting the two compete over the result. I add a ForgottenPasswordEnabled property, true by default, and put its negation in front of the two existing conditions. With the option off in the Password state on desktop, the expression starts with true, so Hidden is true on this pass and on every later one. With the default, that first term is false and the outcome rests on exactly the two conditions used today.

I consider simply documenting that a host should set Hidden from its HeightChanged handler. That handler does run after Hidden is assigned, so it would work, but the base login screen already assigns HeightChanged with its own callback that asks for a new layout, and a second plain assignment would replace it. It would also show and hide the button within every pass. Not creating the button at all is worse, because VerticalPosition positions it unconditionally and the desktop screen reads both its Hidden flag and its ButtonComponent.

The option only switches things off; it never forces the button on. Turning it on in the Login state still leaves the button hidden, and tvOS still never shows it. A mode that shows it in every step looks tempting, but the button shares its CenterY with RememberLabel, and in the other step that row probably holds the remember-me controls, so it could end up on top of them. That is a layout question of its own and I leave it alone.

A change of the option has to act immediately, since nothing guarantees that a positioning pass is due. The setter therefore runs the same visibility update that the pass runs, through one shared method, so the rule exists in one place. It does not need a whole pass: VerticalPosition sets CenterY and Left on the button whether or not it is hidden, so after one pass a button switched back on is already where it belongs. The setter returns early for an unchanged value, and it skips the update while the button does not exist yet. In that case the stored value is picked up by the first pass.

The box height does not depend on the button. In the Login state it comes from socialWrapper or topWrapper, otherwise from topWrapper.Bottom, and by the existing comment that is 520 with visible socials and 368 otherwise when topWrapper sits at 0. Toggling the option in the Password state leaves 368 as 368. Raising HeightChanged from the setter would therefore announce something that has not happened, so I don't.

The host still needs to hear about the button itself. The desktop screen links the login button's left neighbour to the forgotten-password button only when that button isn't hidden, and a link built before a toggle would be out of date afterwards. So there is a ForgottenPasswordVisibilityChanged action, a plain Action like HeightChanged, raised only when Hidden really takes a new value. It covers both causes, a change of state seen by a pass and a change of the option. Whether the desktop screen rebuilds its navigation often enough without listening is something that still has to be checked there.

Timing inside the pass matters a little. If the action were raised where Hidden is assigned today, a handler would run before the box has its new height. I move the visibility update to just after the height assignment and before HeightChanged. The height expression does not read the button, so the swap doesn't affect it, and a HeightChanged handler still sees the settled Hidden value, as it does now.

Clicks need one more check. The desktop screen registers the button component with its navigation whenever there is a view, without looking at Hidden, so a stale focus could probably still reach a button that has been switched off. The click callback now forwards to ForgottenPasswordButtonClicked only while the option is on. I test the option there and not Hidden, because the option is the host's explicit statement, and with the default value the forwarding is exactly what it is today.

One consequence deserves a mention: the button probably starts out not hidden after creation, so the first pass in the Login state counts as a disappearance and raises the new action once. That is truthful, and a handler that reads the current Hidden value copes with it. A handler may also set the option again from inside the action; the setter's equality check keeps that from going round for ever unless the handler itself keeps flipping the value.

A test should put the box in the Password state on a platform other than tvOS, switch the option off, run two positioning passes and find Hidden true after both, with one notification in total. Switching it back on must give Hidden false at once, a second notification and no HeightChanged from the setter. Invoking the click callback must reach ForgottenPasswordButtonClicked only while the option is on. In the Login state, toggling must leave the button hidden and raise nothing. Finally, an untouched box must show the button in the Password state, as it does today.

@@ -2,8 +2,9 @@
  * Concrete login box. It creates the credential inputs, the remember-me switch, the login and
  * social buttons, and a forgotten-password text button on top of the base view. It then places
  * them vertically for the current state. Pressing Enter in either input submits through DoLogin.
- * Each positioning pass ends by setting the box's own height and raising HeightChanged, so a
- * container can resize around it.
+ * The host can switch the forgotten-password button off, and is told when that button appears or
+ * disappears. Each positioning pass ends by setting the box's own height, updating that button's
+ * visibility and raising HeightChanged, so a container can resize around it.
  */
 using System;
 using Sydenor.UI.Common;
@@ -23,12 +24,49 @@
 {
     public class LoginBoxView : LoginBoxViewBase
     {
+        /// <summary>
+        /// Text button for a forgotten password. Its Hidden value is rewritten by every positioning
+        /// pass, so use <see cref="ForgottenPasswordEnabled"/> to keep it off.
+        /// </summary>
         public SimpleButton ForgottenPassword;
+
+        /// <summary>
+        /// The forgotten-password button was shown or hidden. Its Hidden value is already up to date
+        /// when this is raised, so keyboard navigation can be rebuilt from it.
+        /// </summary>
+        public Action ForgottenPasswordVisibilityChanged;
 
         /// <summary>
         /// Height of the UIView was changed.
         /// </summary>
         public Action HeightChanged;
+
+        private bool forgottenPasswordEnabled = true;
+
+        /// <summary>
+        /// Whether the box may offer the forgotten-password button, true by default. When false, the
+        /// button stays hidden in every state and its clicks are not forwarded. When true, the
+        /// button still shows only in the Password state, and never on tvOS.
+        /// </summary>
+        public bool ForgottenPasswordEnabled
+        {
+            get { return forgottenPasswordEnabled; }
+            set
+            {
+                if (forgottenPasswordEnabled == value)
+                {
+                    return;
+                }
+
+                forgottenPasswordEnabled = value;
+                // Without a button there is nothing to update yet. The first positioning pass
+                // picks the value up.
+                if (ForgottenPassword != null)
+                {
+                    UpdateForgottenPasswordVisibility();
+                }
+            }
+        }
 
         /// <summary>
         /// Runs from the base Initialize once both wrappers exist. InitLoginButton must run here
@@ -67,10 +105,14 @@
         {
             // This is a muted text button with a trailing icon, parented to the box itself rather
             // than topWrapper. Clicks are forwarded through the base
-            // ForgottenPasswordButtonClicked action.
+            // ForgottenPasswordButtonClicked action, unless the host has switched the button off.
             ForgottenPassword = ButtonFactory.Design3.Create(transform, "ForgottenPassword", ButtonStyles.TextButton.With(layout: new SimpleButtonLayout(SimpleButtonLayout.LayoutType.IconRightOfText), buttonColors: ButtonStyles.TextButton.ButtonColors.With(text: new StateColors(Colors.Design3.Text.Muted))), Backend.Translation.I18n.Other.Get("loginForgottenPasswordButton").ToUpper(), Resources.Load<Sprite>("Images/Design3/Dialogs/icon-new-window"), true, () =>
             {
-				ForgottenPasswordButtonClicked?.Invoke();
+                // Keyboard navigation may still hold the button after it was switched off.
+                if (forgottenPasswordEnabled)
+                {
+                    ForgottenPasswordButtonClicked?.Invoke();
+                }
             });
         }
 
@@ -113,14 +155,31 @@
 
             ForgottenPassword.CenterY = RememberLabel.CenterY;
             ForgottenPassword.Left = PasswordInput.Left;
-            // Shown only in the Password state, and never on tvOS.
-            ForgottenPassword.Hidden = currentState != LoginViewState.Password || Platform.IsTvOs;
 
             // In the Login state the box reaches the bottom of socialWrapper, unless that wrapper
             // is hidden. Otherwise it ends at topWrapper. With topWrapper at 0, visible socials
             // give 384 + 136 = 520, else 368.
             Height = currentState == LoginViewState.Login ? (socialWrapper.Hidden ? topWrapper.Bottom : socialWrapper.Bottom) : topWrapper.Bottom;
+            // Runs once the box has its height, so a visibility handler sees the finished layout.
+            UpdateForgottenPasswordVisibility();
             HeightChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows or hides the forgotten-password button and raises
+        /// <see cref="ForgottenPasswordVisibilityChanged"/> if that made a difference. The button is
+        /// placed by every positioning pass even while hidden, so it needs no new position here.
+        /// </summary>
+        private void UpdateForgottenPasswordVisibility()
+        {
+            // Shown only in the Password state, never on tvOS, and only if the host allows it.
+            bool hidden = !forgottenPasswordEnabled || currentState != LoginViewState.Password || Platform.IsTvOs;
+            bool changed = ForgottenPassword.Hidden != hidden;
+            ForgottenPassword.Hidden = hidden;
+            if (changed)
+            {
+                ForgottenPasswordVisibilityChanged?.Invoke();
+            }
         }
     }
 }
